The Google Play Games button knows only connected and disconnected, so nothing on it shows that a login or logout is under way. A second press starts another one beside the first, and a login whose answer never comes leaves the loader up for good. While work is running, the button should turn yellow, read "Connecting..." or "Disconnecting...", and ignore presses. Sign-in should give up after 60 seconds and the record lookup after 20, closing the loader and showing "No answer" if still disconnected. Answers arriving after that must have no effect. Logout should still take two seconds.

The button does three things that take time: it signs in to Google Play Games, looks the player up in Firebase, and logs out behind a two-second loader. None of them is recorded anywhere in the class. The only state is `isConnected`, which `SetView` derives from whether `GPlusID` is empty. That answers who the player is, but not what the button is doing.

The first consequence is in the press handler. `OnLogin()` branches on `isConnected` alone, and that value does not move during a login or during the logout wait. A second press takes the same branch as the first. The loader probably covers the button most of the time, but the handler should not depend on another view for its correctness.

Take a logout pressed at 10 seconds and pressed again at 11. Today `isConnected` is still true at 11, because `SetView` runs only after the wait, so a second `DoLogOut` coroutine starts. The first closes the loader at 12 and the second closes it again at 13. If the player starts a login at 12.5, that login's loader disappears at 13 while the login is still running. With a recorded step, the press at 11 returns at once, the logout ends at about 12, and the login at 12.5 keeps its loader.

The second consequence is a wait without end. After `ShowView("Login in...Please wait.")`, the loader closes only from the sign-in failure branch or from `OnGetUser`. If either service never calls back, nothing in this flow takes the loader down. A Firebase read on a lost connection is the likely case, though whether `GetUser` reports such a failure itself still has to be checked.

So I want one explicit field for the step in progress: idle, signing in, looking up, or logging out. Separate booleans for login and logout would allow combinations that make no sense, and would not say which answer is expected next. With a single value, the press handler, the label and the callbacks all ask the same question.

Each step also gets an end time, checked in `Update`. The existing coroutine suggests another route, a `WaitForSeconds` watchdog per step, but I prefer not to extend it. Unity stops coroutines when their GameObject is deactivated, so a logout interrupted that way never reaches `HideView`. Once presses are refused during a step, the same interruption would also lock the button. An end time survives deactivation, and the first `Update` after the object returns closes an overdue step. Callbacks can also reach an inactive object, where starting a coroutine fails, while storing a number works.

For that reason logout moves to the same mechanism. `DoLogOut` becomes a plain method that begins its step, then clears the id, logs out, shows the loader and clears the Firebase id in the order it uses now. The end of the step hides the loader and then refreshes the label, just as the coroutine does after its wait. `Time.time` follows the scaled clock that `WaitForSeconds` uses, so the two seconds mean the same thing as before.

The limits differ because the steps differ. Sign-in may involve a person choosing an account, so it gets 60 seconds. The game is probably suspended while a system screen is in front, which makes that limit more generous in practice. The lookup is a single read with nobody to wait for, so 20 seconds is enough. The lookup starts its own limit when sign-in succeeds, so a slow sign-in does not eat into it.

A time limit creates a new problem: the answer can still come later. Suppose login 1 gets no lookup answer, gives up, and the player presses again. While login 2 is in its own lookup, the answer to login 1 arrives. Checking the step alone would accept it, because the step is again a lookup. Each login therefore takes a number, and the callbacks carry it along. Number 1 does not match 2, so the old answer is dropped. If there has been no second press, the step is idle and the answer is dropped on that ground.

Dropping a late sign-in success means that Google Play Games may consider the player signed in while the button still says otherwise. I accept that. The next press asks for a login again, and the manager probably answers quickly in that state. The alternative, linking an account long after the screen said the attempt was over, would be more surprising. How the manager treats a second `Login` while the first is outstanding should be checked on a device.

The order of calls matters where an answer may come back synchronously. The step has to begin before `Login` or `GetUser` is called, otherwise an immediate callback would find the wrong step and be discarded. The program's account test calls `OnLogin` and reads `GPlusID`, so a fast answer there must keep working. With the step set first, a success passes into the lookup, and a lookup with null data still runs `UpdatePlayerData` before the loader closes.

When a record exists, I end the step before showing the confirmation rather than adding a step for the choice. I do not know from here whether that dialog can be dismissed without picking either option. If it can, a waiting step with no limit would leave the button dead, and one with a limit would have to do something about an open dialog. Ending the step keeps today's order, with the loader hidden first and the question shown after it.

For the label, `SetView` handles a running step before anything else: yellow, with "Connecting..." for both login steps and "Disconnecting..." for logout. It returns without touching `isConnected`, so during logout that public field still changes only at the end, as now. A player-data-init event in the middle of a step no longer paints over the progress text, and the end of the step calls `SetView` again and picks up whatever the data says by then. After a login runs out of time the text becomes "No answer", but only if the player is not connected, so a valid identity is never mislabelled.

Tests should pin down the transitions. Two presses in a row must lead to one `Login` call, and two during logout to one `LogOut`. A lookup left unanswered for more than 20 seconds must close the loader, show "No answer" and accept a new press. An answer from the first login, delivered during the second one's lookup, must leave `GPlusID` alone. Finally, deactivating the button during a logout and activating it after the two seconds must end with the loader closed and the button usable.

@@ -1,7 +1,9 @@
 /*
  * Drives a Google Play Games connect/disconnect toggle and shows its state as a green or red
- * label. A press either starts a login, passing OnLogin(bool) as the callback, or runs a timed
- * logout. After a successful login the player id is looked up in Firebase. If a record exists, the
+ * label, or a yellow one while a login or logout is under way. A press starts a login or a timed
+ * logout. Sign-in, lookup and logout are steps that Update ends when their time is up. Presses
+ * during a step are ignored, and so are answers to a login that has already ended.
+ * After a successful login the player id is looked up in Firebase. If a record exists, the
  * player either loads it (scene reload) or keeps current progress (the found record is deleted).
  * The only subscription is to player-data-init, which refreshes the label.
  */
@@ -17,6 +19,26 @@
 		public Text textStatus;
 		string key;
 
+		// The part of a login or logout that is under way.
+		enum Step
+		{
+			Idle,
+			SigningIn,
+			LookingUp,
+			LoggingOut
+		}
+
+		// Seconds after which each step ends by itself. Sign-in may wait for the player to choose an
+		// account, so it gets longer than the lookup.
+		const float SignInLimit = 60.0f;
+		const float LookupLimit = 20.0f;
+		const float LogOutTime = 2.0f;
+
+		Step step = Step.Idle;
+		float stepEndsAt;
+		// Number of the latest login. Callbacks carry it, so an answer to an older login is noticed.
+		int loginNumber;
+
 		#region UNITY_BUILTIN_METHODS
 
 		void OnEnable()
@@ -29,12 +51,34 @@
 			LoadingView.onPlayerDataInit -= LoadingView_onPlayerDataInit;
 		}
 
+		void Update()
+		{
+			// An end time, unlike a coroutine, is not lost when the object is deactivated.
+			if (step == Step.Idle || Time.time < stepEndsAt) {
+				return;
+			}
+
+			bool isLogin = step != Step.LoggingOut;
+			EndStep();
+
+			if (isLogin && !isConnected) {
+				textStatus.text = "No answer";
+			}
+		}
+
 		#endregion
 
 		#region PRIVATE_METHODS
 
 		void SetView()
 		{
+			if (step != Step.Idle) {
+				// isConnected keeps its last value until the step ends.
+				imageBG.color = Color.yellow;
+				textStatus.text = step == Step.LoggingOut ? "Disconnecting..." : "Connecting...";
+				return;
+			}
+
 			// The connected state comes only from a non-empty GPlusID.
 			isConnected = !string.IsNullOrEmpty(PlayerData.Instance.GPlusID);
 
@@ -66,17 +110,29 @@
 			SetView();
 		}
 
-		System.Collections.IEnumerator DoLogOut()
-		{
-			// The id is cleared before SetView runs, so the label turns red once the two-second
-			// loader closes.
+		void BeginStep(Step next, float seconds)
+		{
+			step = next;
+			stepEndsAt = Time.time + seconds;
+			SetView();
+		}
+
+		void EndStep()
+		{
+			step = Step.Idle;
+			UIManager.Instance.loaderView.HideView();
+			SetView();
+		}
+
+		void DoLogOut()
+		{
+			// The id is cleared at once, but the label turns red only when Update ends the step and
+			// closes the loader.
+			BeginStep(Step.LoggingOut, LogOutTime);
 			PlayerData.Instance.GPlusID = string.Empty;
 			GPGManager.Instance.LogOut();
 			UIManager.Instance.loaderView.ShowView("Login out...Please wait.");
 			FirebaseManager.Instance.ClearPlayerId(FirebaseManager.PlayerLoginType.G_PLUS);
-			yield return new WaitForSeconds(2.0f);
-			UIManager.Instance.loaderView.HideView();
-			SetView();
 		}
 
 		#endregion
@@ -90,28 +146,37 @@
 
 		/// <summary>
 		/// Result callback for the Google Play Games login. A success looks up the player id in
-		/// Firebase, and a failure only closes the loader.
+		/// Firebase, and a failure ends the login. A result that comes too late is dropped.
 		/// </summary>
-		void OnLogin(bool isSuccess)
-		{
+		void OnLogin(bool isSuccess, int number)
+		{
+			if (step != Step.SigningIn || number != loginNumber) {
+				return;
+			}
+
 			if (isSuccess) {
-				FirebaseManager.Instance.GetUser(GPGManager.Instance.GetID(), FirebaseManager.PlayerLoginType.G_PLUS, OnGetUser);
-			} else {
-				UIManager.Instance.loaderView.HideView();
-			}
-		}
-
-		void OnGetUser(string key, System.Collections.Generic.Dictionary<string, object> data)
-		{
+				BeginStep(Step.LookingUp, LookupLimit);
+				FirebaseManager.Instance.GetUser(GPGManager.Instance.GetID(), FirebaseManager.PlayerLoginType.G_PLUS, (foundKey, data) => OnGetUser(foundKey, data, number));
+			} else {
+				EndStep();
+			}
+		}
+
+		void OnGetUser(string key, System.Collections.Generic.Dictionary<string, object> data, int number)
+		{
+			if (step != Step.LookingUp || number != loginNumber) {
+				return;
+			}
+
 			// A non-null data means a record already exists under this Google id. Its key is saved
 			// for the confirmation choices.
 			if (data != null) {
 				this.key = key;
-				UIManager.Instance.loaderView.HideView();
+				EndStep();
 				UIManager.Instance.confirmationView.ShowView("Data exist. Do you want to load that progress?", OnLoadProgress, OnContinueWithCurrentProgress);
 			} else {
 				UpdatePlayerData();
-				UIManager.Instance.loaderView.HideView();
+				EndStep();
 			}
 		}
 
@@ -139,11 +204,18 @@
 
 		public void OnLogin()
 		{
+			if (step != Step.Idle) {
+				return;
+			}
+
 			if (!isConnected) {
+				// The step begins before the call, because the answer may come back at once.
+				int number = ++loginNumber;
+				BeginStep(Step.SigningIn, SignInLimit);
 				UIManager.Instance.loaderView.ShowView("Login in...Please wait.");
-				GPGManager.Instance.Login(OnLogin);
-			} else {
-				StartCoroutine(DoLogOut());
+				GPGManager.Instance.Login(isSuccess => OnLogin(isSuccess, number));
+			} else {
+				DoLogOut();
 			}
 		}
 
